The NPC weapon pool only fills as NPCs hand weapons back, so the first requests for each weapon type in a fight always load the prefab from Resources and instantiate it while the fight is running. There is no way to warm the pool for the types a scene will need. It also cannot be touched right after the manager is added, because its map only exists once Start has run. A scene should be able to fill the pool for a weapon type up to a chosen count ahead of time, and ask how many are pooled.

Today GetWeapon takes the front entry of the type's list when there is one. Otherwise it calls Resources.Load on "NPC/Weapon/" plus the type name, instantiates the prefab at the origin with the prefab's local rotation, and returns its NPCWeapon. CollectWeapon is the only way anything enters weaponMap. So a type's pool stays empty until the first weapon of that type has been handed out and collected again. In a fight, PKControl asks for a weapon and then collects it after 2 seconds, so every weapon alive in that first window is a fresh load plus Instantiate. That is the hitch a pool is meant to avoid, and the manager gives no way to pay that cost earlier.

The obvious place to pay it is scene setup, right after the manager is added with Add<NPCWeaponManager>(). That is where the second problem sits. AddComponent runs Awake at once but Start only later, and init, which creates weaponMap, is called from Start. Any pool call made between the add and the first Start hits a null map. Worse, if something did fill a map early, Start would run init and replace it with an empty dictionary, throwing the warmed pool away. The file's header comment says as much about the null map.

So the feature has two parts. The map must exist from Awake, and there must be a public way to top a type's pool up to a count. I am moving the init call into Awake, after m_pIns is set, and dropping Start. Start did nothing but call init, and keeping it would wipe the pool a second time. Nothing that uses the pool after Start behaves any differently, because the dictionary is simply there earlier.

For the top-up I want "ensure at least N pooled" rather than "add N more". A scene that preloads three of a type and is then set up again, or two setup paths that both ask for three, should not end up with six idle inactive objects. PreloadWeapon(type, count) therefore reads the current pooled count and creates only the difference. It returns how many it created so a caller can tell whether any work was done. A count of zero or less, or one already met, creates nothing and returns 0.

New instances need the same creation path as GetWeapon, so I am lifting the existing instantiate block, unchanged, into a private createWeapon(WeaponType) that GetWeapon calls when the pool gives nothing. That keeps the Resources path, the origin placement with the prefab's local rotation, and the odd "load = null; Resources.UnloadAsset(load);" line exactly as they are. GetWeapon's result for every input stays what it is today. I considered loading the prefab once per preload call and instantiating it in a loop. It would save a few Resources.Load calls, but it would give preload a second creation path that could drift from GetWeapon's. Resources.Load of an already loaded asset is cheap, so one path wins.

Each preloaded weapon goes through CollectWeapon. That creates the list for the type if needed, appends, and deactivates the object, so a preloaded weapon is indistinguishable from one collected after use. GetWeapon then hands it out inactive, as it already does for recycled weapons, so callers see nothing new.

There are a few edge cases. If the prefab is missing, createWeapon fails just as GetWeapon fails today, with a null reference on wp.transform. I am not inventing new error handling. If the prefab exists but lacks an NPCWeapon component, GetComponent returns null. Passing that to CollectWeapon would throw on _weapon.WeaponType, so the preload loop stops at a null weapon instead of throwing. The instance left behind in that case is the same stray object GetWeapon would produce for such a prefab. A list entry that is null counts as an empty pool in GetPooledCount, matching the null check GetWeapon already makes on the list.

GetPooledCount(type) is the small query that makes the top-up possible. It is also useful to scenes and to tests. It returns 0 when the type has no entry or a null list, and otherwise the list's Count. It does not need a null check on weaponMap itself, because the map now exists from Awake.

Here is an example. Say the pool is empty for type T. Today the first GetWeapon(T) loads and instantiates, and so does every GetWeapon(T) until a collected T comes back. With the change, PreloadWeapon(T, 3) creates three inactive instances and returns 3, and GetPooledCount(T) gives 3. Two GetWeapon(T) calls then take pooled weapons and leave 1. A second PreloadWeapon(T, 3) creates 2 and returns 2, and a third call right after returns 0. With the old lines, PreloadWeapon(T, 3) straight after Add<NPCWeaponManager>() would have had no map at all.

Besides the code, the header comment must stop saying the map is only built in Start, and it should mention preloading. A test should pin down that preload right after adding the component works and survives the first frame. It should also check that repeated preloads top up rather than stack, that a count at or below the pooled amount returns 0, and that GetWeapon returns preloaded instances before it instantiates new ones.

@@ -2,8 +2,9 @@
  * Pools NPC weapons by weapon type. GetWeapon takes the front of that type's list, or, if the list
  * is empty, instantiates the prefab named after the type under Resources NPC/Weapon. CollectWeapon
  * appends a weapon to its type's list and deactivates it, and the delayed overload waits in a
- * coroutine, resets the weapon, then collects it. The map is only built in Start, so either call
- * made before Start would dereference a null map.
+ * coroutine, resets the weapon, then collects it. The map is built in Awake, so the pool can be
+ * used as soon as the component is added. PreloadWeapon tops a type's pool up to a given count
+ * ahead of time, so the first requests in a fight need not load and instantiate the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,8 @@
 
 	void Awake(){
 		m_pIns = this;
-	}
-
-	void Start () {
+		// Built here rather than in Start so weapons preloaded right after the component is added
+		// are not thrown away when Start runs.
 		init ();
 	}
 
@@ -51,14 +51,45 @@
         }
         if(weapon == null)
         {
-            Object load = Resources.Load("NPC/Weapon/" + _weaponType.ToString());
-            GameObject wp = (GameObject)load;
-            // New instances are placed at the origin with the prefab's local rotation.
-            GameObject newWP = Instantiate(wp, Vector3.zero, wp.transform.localRotation) as GameObject;
-            weapon = newWP.GetComponent<NPCWeapon>();
-            load = null; Resources.UnloadAsset(load);
+            weapon = createWeapon(_weaponType);
         }
 		return weapon;
+	}
+
+	/// <summary>
+	/// 从Resources中生成一个新的某种类型的武器
+	/// </summary>
+	/// <returns>新生成的武器</returns>
+	/// <param name="_weaponType">武器类型</param>
+	private NPCWeapon createWeapon(WeaponType _weaponType){
+		Object load = Resources.Load("NPC/Weapon/" + _weaponType.ToString());
+		GameObject wp = (GameObject)load;
+		// New instances are placed at the origin with the prefab's local rotation.
+		GameObject newWP = Instantiate(wp, Vector3.zero, wp.transform.localRotation) as GameObject;
+		NPCWeapon weapon = newWP.GetComponent<NPCWeapon>();
+		load = null; Resources.UnloadAsset(load);
+		return weapon;
+	}
+
+	/// <summary>
+	/// 预先生成某种类型的武器放入池中，直到池中数量不少于指定数量
+	/// 已经足够时不会再生成
+	/// </summary>
+	/// <returns>本次新生成的武器数量</returns>
+	/// <param name="_weaponType">武器类型</param>
+	/// <param name="_count">池中希望保有的数量</param>
+	public int PreloadWeapon(WeaponType _weaponType,int _count){
+		int pooled = GetPooledCount(_weaponType);
+		int created = 0;
+		while(pooled + created < _count){
+			NPCWeapon weapon = createWeapon(_weaponType);
+			if(weapon == null){
+				break;
+			}
+			CollectWeapon(weapon);
+			created++;
+		}
+		return created;
 	}
 
 	/// <summary>
@@ -92,5 +123,17 @@
 	}
 	public void CollectWeapon(NPCWeapon _weapon,float _timeDelay){
 		StartCoroutine(delayCollect(_weapon,_timeDelay));
-	}		
+	}
+
+	/// <summary>
+	/// 得到池中某种类型武器的数量
+	/// </summary>
+	/// <returns>池中该类型武器的数量</returns>
+	/// <param name="_weaponType">武器类型</param>
+	public int GetPooledCount(WeaponType _weaponType){
+		if(!weaponMap.ContainsKey(_weaponType)||weaponMap[_weaponType]==null){
+			return 0;
+		}
+		return weaponMap[_weaponType].Count;
+	}
 }
